Switching a security checklist item on or off gives a misleading answer when the save is not accepted. Every such case is reported as "cannot retrieve item". That happens even if the checklist was deleted or disabled in the meantime, or if the item already has the requested value. The response should give the reason that matches what is stored at that point. If the stored item already has the requested state, the request should count as successful. A save that really did not take effect must still fail as it does today, because administrators act on this result.

The checklist command reads the checklist by storage id, checks it, sets IsEnabled on the loaded item and passes that item to UpdateItem. The provider answers with a plain boolean. When it is false, the command returns FailedToUpdateSecurityChecklistItemCannotRetrieveItem, the same code it uses when the item is not in the list at all. The comment above that branch admits that the two look the same to the caller.

The cause is that the command gives a specific reason where it has none. At that point the item has just been found in the loaded checklist, so saying that it cannot be retrieved is a guess. A false answer only means that the store did not accept or did not change anything. The checklist may have gone between the read and the write, someone may have disabled it, the item may have been removed, or the item may already hold the requested value.

The last case matters most, because nothing is wrong there. Whether UpdateItem answers false for a write that changes nothing is the provider's business and still has to be checked, but an update that counts modified records would probably do so. The command should not depend on it. If the stored item has the state the caller asked for, the request is fulfilled, whoever made the change.

The only reliable way to learn the reason is to look again. After a false answer I read the checklist once more through GetByStorageId, find the item by the same id, and apply the same checks as on the first read. A missing checklist, a disabled checklist and a missing item then each give the result code that already exists for them. The SecurityChecklistController obtains this command from the storage command factory and probably turns the result into a response, so staying with known codes keeps that mapping valid.

I considered comparing the values before the write and returning early when they match. That handles only one of the cases, and it skips a write that happens today. It also says nothing about a checklist that disappears or is disabled between the two calls. Changing what UpdateItem returns would be more precise, but that contract belongs to the provider and probably has other implementations or test doubles behind it. A second read that happens only after a rejected save costs nothing on the normal path.

The checks must not drift apart between the two reads, so I want them written once. A local function inside Execute fits well, because it sees the current checklist and item variables and can be called again after both are reassigned. It returns a failure response, or null when there is no objection. To make that work, the item lookup moves ahead of the checks and tolerates a null checklist. The order of the answers stays checklist not found, then not enabled, then item not retrievable.

There is one trap in the second read. The command changes the loaded item in place, and a provider may hand out the same object on every read, for example from memory. If a save failed and I simply read again, I could meet my own unsaved value and report success for something that was never stored. So I remember the previous IsEnabled value and put it back before reading again. With separate objects on each read this is harmless, and with shared ones it keeps the comparison honest.

Take an item stored with IsEnabled true and a request for true, where UpdateItem returns false. Under the present lines the caller gets FailedToUpdateSecurityChecklistItemCannotRetrieveItem although the item exists and is on. Under the new lines the value is put back to true, the checklist is read again, the checks pass, the stored true equals the requested true, and the command answers Success with the item as read the second time.

Now take an item stored with false and a request for true, again with UpdateItem returning false. If the checklist has been disabled since the first read, the present lines still report the item as not retrievable, while the new lines return FailedToUpdateSecurityChecklistItemChecklistNotEnabled. If the checklist is unchanged and the item still holds false, the save really was lost. I know of no result code made for that, so this case keeps the present code, and the comments say so plainly.

Two consequences are worth accepting knowingly. The second read can throw, or be cancelled through the token, where today the caller would receive a failure response; the first read behaves the same way, so this is not a new kind of outcome for the method. And a success after the second read returns the item as it is stored then, which may include other fields changed in the meantime. That is more accurate than returning the older copy.

I do not retry the write. The boolean gives no hint that another attempt would succeed, and a retry could overwrite a decision someone else has just made. For the same reason the second read happens only once: it explains one rejected save and does not start a loop. An exception from UpdateItem still propagates as it does now, since a store that fails loudly has already given its reason.

Tests should use a provider double whose UpdateItem returns false and whose second read differs from the first. They should pin down a null checklist, a disabled one, a missing item, an item with the requested value and an item with the old value. One more test should return the same checklist instance on both reads with a differing stored value and expect a failure, since that guards the step of putting the value back. On an accepted save, GetByStorageId should be called exactly once.

@@ -2,7 +2,8 @@
  * Commands that save three kinds of settings: e-mail notifications, retention and a single
  * security checklist item. Each command gets its parameters through the constructor, reads the
  * current state, writes the change through its provider and returns a DTO. The two configuration
- * commands return both the previous and the new configuration alongside the result.
+ * commands return both the previous and the new configuration alongside the result. The
+ * checklist command reads the checklist a second time when its write is not accepted.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// Switches one checklist item of an S3 storage's enabled checklist on or off.
+    /// Switches one checklist item of an S3 storage's enabled checklist on or off. An item that is
+    /// already stored in the requested state counts as a success.
     /// </summary>
     internal sealed class UpdateSecurityChecklistItemCommand : IUpdateSecurityChecklistItemCommand
     {
@@ -133,7 +135,9 @@
         /// <summary>
         /// Each guard returns its own result code, in a fixed order: storage missing, storage not
         /// using the AwsSdk protocol, no checklist, checklist disabled, item not found. Once the
-        /// storage is loaded it is returned in every response, failures included.
+        /// storage is loaded it is returned in every response, failures included. When the save is
+        /// not accepted, the checklist is read again and the checklist guards are repeated, so the
+        /// result code describes what is stored at that point.
         /// </summary>
         public async Task<UpdateSecurityChecklistItemDto> Execute(CancellationToken cancellationToken = default)
         {
@@ -149,36 +153,63 @@
             }
 
             var checklist = await _securityChecklistProvider.GetByStorageId(_storageId, cancellationToken).ConfigureAwait(false);
-            if (checklist == null)
-            {
-                return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotFound, storage);
-            }
-
-            if (!checklist.IsEnabled)
-            {
-                return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotEnabled, storage);
-            }
-
             // A null Items list is treated like a missing item. If ids repeat, the first match is
             // the one changed.
-            var item = checklist.Items?.FirstOrDefault(i => i.Id == _parameters.Id);
-            if (item == null)
-            {
-                return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem, storage);
+            var item = checklist?.Items?.FirstOrDefault(i => i.Id == _parameters.Id);
+
+            // Judges whatever checklist and item hold at the time of the call, so that both reads
+            // follow the same rules. Null means that there is no objection.
+            UpdateSecurityChecklistItemDto CheckLoadedItem()
+            {
+                if (checklist == null)
+                {
+                    return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotFound, storage);
+                }
+
+                if (!checklist.IsEnabled)
+                {
+                    return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotEnabled, storage);
+                }
+
+                return item == null
+                    ? Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem, storage)
+                    : null;
+            }
+
+            var failure = CheckLoadedItem();
+            if (failure != null)
+            {
+                return failure;
             }
 
             // The loaded item is changed in place, and only that item is sent to UpdateItem, keyed
             // by the checklist's Id.
+            var previousIsEnabled = item.IsEnabled;
             item.IsEnabled = _parameters.IsEnabled;
-            // A false result reuses the CannotRetrieveItem code, so a failed save and a missing
-            // item look the same to the caller.
             if (!await _securityChecklistProvider.UpdateItem(checklist.Id, item, cancellationToken).ConfigureAwait(false))
             {
-                return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem, storage);
-            }
-
-            // The returned item is converted from the changed object, so it shows the new
-            // IsEnabled value.
+                // A provider may hand out the same objects on every read. Putting the old value
+                // back keeps the second read from taking the unsaved change for a stored one.
+                item.IsEnabled = previousIsEnabled;
+
+                checklist = await _securityChecklistProvider.GetByStorageId(_storageId, cancellationToken).ConfigureAwait(false);
+                item = checklist?.Items?.FirstOrDefault(i => i.Id == _parameters.Id);
+                failure = CheckLoadedItem();
+                if (failure != null)
+                {
+                    return failure;
+                }
+
+                // The item is there but does not have the requested state, so the save was lost.
+                // This case shares the CannotRetrieveItem code with a missing item.
+                if (item.IsEnabled != _parameters.IsEnabled)
+                {
+                    return Failed(UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem, storage);
+                }
+            }
+
+            // The returned item is converted from the changed object or, after a second read, from
+            // the stored one. Both show the requested IsEnabled value.
             return new UpdateSecurityChecklistItemDto
             {
                 Result = UpdateSecurityChecklistItemDto.ResultType.Success,
@@ -191,7 +222,8 @@
 
         /// <summary>
         /// All failures share the generic error key and message, and Result is what tells them
-        /// apart. Storage is null only when the storage was not found.
+        /// apart. The CannotRetrieveItem code stands for a missing item and for a save that did not
+        /// take effect. Storage is null only when the storage was not found.
         /// </summary>
         private static UpdateSecurityChecklistItemDto Failed(UpdateSecurityChecklistItemDto.ResultType result, Storage storage) => new()
         {
